When a Recovery whose dates or flags are null is loaded into the data object and copied back, the target receives DateTime.MinValue and false as though someone had entered them. The data object keeps no trace that the source had no value, so a caller cannot avoid this.

Callers should be able to ask for a copy back that leaves such dates and flags on the target untouched. A date or flag assigned after loading must still be written, even if it equals the default. Existing copy-back calls and the serialized form must stay as they are.

The constructor takes CrashSiteRecoveryDate, RecoveryDate, RecoveryFromCrashSite and RecoveryNeeded from the source only when the matching IsNull flag is false. Otherwise the private field keeps its default, and the fact that the source was null is dropped. CopyBack then assigns all four fields unconditionally. The existing comments describe this loss openly: a null date cannot be told from a real DateTime.MinValue.

Take a Recovery with a null RecoveryDate and a null RecoveryNeeded. Today the data object holds DateTime.MinValue and false, and CopyBack writes both onto the target. If the target is the same record, a date nobody knows turns into the first day of year 1, and an unanswered question turns into a definite "no". With the new mode, neither property of the target is assigned, so the target keeps what it had.

The two strings do not have this problem. Comments and CompanyName stay null in the data object when the source is null, and null is what gets written back, so nothing is invented on the way. I therefore track only the four value-typed attributes and keep writing the strings in both modes. A caller who clears Comments on purpose also still gets that null onto the target.

To remember the nulls I add one private bool per date and flag, set in an else branch next to the existing check in the constructor. Comparing with the default at copy time would need no extra state, but it would be wrong for the flags. A RecoveryNeeded that is really false would be skipped exactly like a null one, and a target holding true would wrongly stay true. Making the public properties nullable would express the state more directly, but it would change the types that existing callers compile against.

The setters matter as much as the constructor. If a record loads with a null RecoveryNeeded and a user then answers "no", the value is false before and after, but its meaning has changed. Each of the four setters therefore clears its own marker, so an explicit false or an explicit DateTime.MinValue counts as a value and is written. A consequence is that code which assigns a property its own current value also marks it as set. I accept that, because the setter cannot know the intent behind an assignment.

For the copy itself I add an overload of CopyBack with a bool parameter, writeDefaultsForNull. The existing one-argument method calls it with true. In that case the condition in front of each of the four assignments always holds, so the same values are written in the same order as today. Changing the one-argument method to skip nulls would be shorter, but a caller that fills a fresh entity may rely on having every attribute assigned, so the new behaviour has to be requested.

The class is described as serializable, so the new fields must not leak into stored data. I mark them NonSerialized, which keeps them out of binary streams, and because they are private, XML serialization does not pick them up either. The cost is that the markers do not survive a round trip: a deserialized object has them all false. I chose their meaning with this in mind. False means "treat as a value", so such an object copies back exactly as it does now, in both modes. If the markers had the opposite sense, a deserialized object would silently skip all four attributes. The comment on the fields states this limit.

An object built with the parameterless constructor also has all markers false, so its untouched dates and flags are still written as defaults in either mode. That fits the purpose, because the option concerns attributes that were null in a source Recovery, and here there was no source. It is also worth being precise about "untouched": the new mode does not set the target to null. If the target is a different record that already has a RecoveryDate, that date stays. I only see IsNull being read in this class, so I do not assume it can be written.

Two comments need mending along with the code. The header says that skipped attributes go back out as defaults, which is now only the behaviour without the option. The comment above the dates in the constructor says that a null cannot be told from a real MinValue, which stops being true inside the object.

A test should load a Recovery with all four attributes null and copy it back with false onto a target holding known dates and true flags, then check that those four values survive while the identifier and the strings are written. A second test should assign RecoveryNeeded = false after loading and expect false on the target. A third should pin the one-argument CopyBack to writing DateTime.MinValue and false for nulls. A serialization round trip followed by the new mode should also write those defaults.

@@ -2,7 +2,8 @@
  * Carries a Recovery record's comments, company name, two dates and two flags as a serializable
  * object. The copying constructor takes each attribute only when the entity's IsNull flag is
  * false. CopyBack writes every field and the identifier onto a target entity, so skipped
- * attributes go back out as defaults.
+ * attributes go back out as defaults. On request it leaves alone the target's dates and flags
+ * whose source value was null.
  */
 namespace Garvidor.Enterprise.Entities
 {
@@ -35,15 +36,20 @@
 			// null back rather than an empty string.
 			if(!copyFrom.IsNull.Comments) m_Comments = copyFrom.Comments;
 			if(!copyFrom.IsNull.CompanyName) m_CompanyName = copyFrom.CompanyName;
-			// Both dates fall back to DateTime.MinValue when null in the source, and this object
-			// cannot tell that case from a real MinValue.
+			// Both dates fall back to DateTime.MinValue when null in the source. The IsNull
+			// fields of this object tell that case from a real MinValue, and likewise a null
+			// flag from a real false.
 			if(!copyFrom.IsNull.CrashSiteRecoveryDate) m_CrashSiteRecoveryDate = copyFrom.CrashSiteRecoveryDate;
+			else m_CrashSiteRecoveryDateIsNull = true;
 			if(!copyFrom.IsNull.RecoveryDate) m_RecoveryDate = copyFrom.RecoveryDate;
+			else m_RecoveryDateIsNull = true;
 			// RecoveryFromCrashSite and RecoveryNeeded stay false when null. Nothing links the
 			// crash-site flag to CrashSiteRecoveryDate, so either one can be set without the
 			// other.
 			if(!copyFrom.IsNull.RecoveryFromCrashSite) m_RecoveryFromCrashSite = copyFrom.RecoveryFromCrashSite;
+			else m_RecoveryFromCrashSiteIsNull = true;
 			if(!copyFrom.IsNull.RecoveryNeeded) m_RecoveryNeeded = copyFrom.RecoveryNeeded;
+			else m_RecoveryNeededIsNull = true;
 		}
 		private string m_Comments;
 		private string m_CompanyName;
@@ -51,6 +57,18 @@
 		private System.DateTime m_RecoveryDate;
 		private bool m_RecoveryFromCrashSite;
 		private bool m_RecoveryNeeded;
+
+		// True when the attribute was null in the source and has not been assigned since. These
+		// fields are not serialized, so a deserialized object treats every date and flag as a
+		// real value.
+		[NonSerialized]
+		private bool m_CrashSiteRecoveryDateIsNull;
+		[NonSerialized]
+		private bool m_RecoveryDateIsNull;
+		[NonSerialized]
+		private bool m_RecoveryFromCrashSiteIsNull;
+		[NonSerialized]
+		private bool m_RecoveryNeededIsNull;
 
 		/// <summary>
 		/// Creates a new RecoveryDataObject
@@ -65,15 +83,28 @@
 		/// <param name="copyTo">Recovery to copy attribute values to.</param>
 		public void CopyBack(Recovery copyTo)
 		{
-			// Every field is assigned with no IsNull check, so a source with a null RecoveryDate
-			// yields a target whose RecoveryDate is DateTime.MinValue.
+			// Every field is assigned, so a source with a null RecoveryDate yields a target
+			// whose RecoveryDate is DateTime.MinValue.
+			CopyBack(copyTo, true);
+		}
+
+		/// <summary>
+		/// Copies the attribute data in this RecoveryDataObject back to another Recovery and
+		/// lets the caller keep null dates and flags from being written as defaults.
+		/// </summary>
+		/// <param name="copyTo">Recovery to copy attribute values to.</param>
+		/// <param name="writeDefaultsForNull">False to leave the target's dates and flags
+		/// untouched where the source was null and no value has been assigned since.</param>
+		public void CopyBack(Recovery copyTo, bool writeDefaultsForNull)
+		{
+			// Comments and CompanyName carry null themselves, so they are always assigned.
 			copyTo.OID.OBID = m_OBID;
 			copyTo.Comments = m_Comments;
 			copyTo.CompanyName = m_CompanyName;
-			copyTo.CrashSiteRecoveryDate = m_CrashSiteRecoveryDate;
-			copyTo.RecoveryDate = m_RecoveryDate;
-			copyTo.RecoveryFromCrashSite = m_RecoveryFromCrashSite;
-			copyTo.RecoveryNeeded = m_RecoveryNeeded;
+			if(writeDefaultsForNull || !m_CrashSiteRecoveryDateIsNull) copyTo.CrashSiteRecoveryDate = m_CrashSiteRecoveryDate;
+			if(writeDefaultsForNull || !m_RecoveryDateIsNull) copyTo.RecoveryDate = m_RecoveryDate;
+			if(writeDefaultsForNull || !m_RecoveryFromCrashSiteIsNull) copyTo.RecoveryFromCrashSite = m_RecoveryFromCrashSite;
+			if(writeDefaultsForNull || !m_RecoveryNeededIsNull) copyTo.RecoveryNeeded = m_RecoveryNeeded;
 		}
 
 		public string Comments
@@ -89,22 +120,22 @@
 		public System.DateTime CrashSiteRecoveryDate
 		{
 			get { return m_CrashSiteRecoveryDate; }
-			set { m_CrashSiteRecoveryDate = value; }
+			set { m_CrashSiteRecoveryDate = value; m_CrashSiteRecoveryDateIsNull = false; }
 		}
 		public System.DateTime RecoveryDate
 		{
 			get { return m_RecoveryDate; }
-			set { m_RecoveryDate = value; }
+			set { m_RecoveryDate = value; m_RecoveryDateIsNull = false; }
 		}
 		public bool RecoveryFromCrashSite
 		{
 			get { return m_RecoveryFromCrashSite; }
-			set { m_RecoveryFromCrashSite = value; }
+			set { m_RecoveryFromCrashSite = value; m_RecoveryFromCrashSiteIsNull = false; }
 		}
 		public bool RecoveryNeeded
 		{
 			get { return m_RecoveryNeeded; }
-			set { m_RecoveryNeeded = value; }
+			set { m_RecoveryNeeded = value; m_RecoveryNeededIsNull = false; }
 		}
 	}
 }
